On the end-of-tournament leaderboard, the reward strip puts up one icon for every single award. A rank covered by two reward bands, or a pack that holds the same item several times, gives a row of repeated icons, and the player has to add them up.

Let a row prefab opt in to showing each item once, with the total the player receives, in the order items are first awarded. That total must also count packs awarded more than once. Prefabs that do not opt in must keep showing exactly the strip they show today.

The reward strip is filled directly from inside the reward loops. Each time the loops reach something to show, they instantiate a listItem_HorizontalReward and parent it to rewardList on the spot. Nothing remembers which items already have an icon, so the number of icons equals the number of awards and not the number of different items.

Repeats come from two places. The first is the band check: a band contributes when rank lies between rankMin and rankMax, both ends included, and every matching band counts. The comment there gives the case itself, with rank 5 falling in both a 4–10 band and a 5–5 band. If both bands award the same item, the row carries two icons for it.

The second is the pack branch. A pack is replaced by whatever FlattenPack returns, and each returned item gets its own icon with a quantity of 1. If a pack holds three of one thing, the flattened list probably names it three times, which means three identical icons. That still has to be checked against the pack data, but the loop does nothing to fold such repeats.

The cause is that deciding what to show and creating the objects happen in the same step. Once an icon exists, raising its number would mean reaching back into a listItem_HorizontalReward, and the only thing this code does with that class is create it with an item and a quantity. So I want to gather the awards first and build icons only when the totals are final.

I therefore keep a local list of small entries, each holding an item and a quantity. The loops add to that list, and one pass at the end turns the entries into icons. A helper decides whether an award joins an existing entry or becomes a new one. Because the list is local to FillRewardList, a row that is set up again for another user starts from nothing and cannot carry totals over.

Whether to fold is a choice for the prefab, so I make it a serialized bool named combineRewards that starts as false. An existing prefab has no stored value for it and so gets the initial false. The alternative is an extra argument on the static Instantiate, but the header says rows are also filled through the scroll-box Setup(data), and I know the scroll box picks this class by its type. An argument on one route would leave the other without the option, while a prefab field serves both.

I match entries by item ID and not by object reference. I do not know whether two lookups of the same ID hand back the same Item object, and the ID is what the code already uses to ask for a pack's contents. A plain scan of the list is enough, since one rank's awards are probably only a handful. A dictionary would also need extra care to keep the order in which items appear, which the list gives for free.

Pack quantity needs a decision. Today the pack branch passes 1 for every flattened item and never reads rewItem.quantity, so a pack awarded twice looks like a pack awarded once. In a strip of separate icons I leave that alone, because prefabs that do not opt in must not change. In a combined strip the printed number claims to be the total, so ignoring the pack count would make it plainly wrong. There each flattened item counts once per pack awarded.

Since the pack quantity is not read by this branch today, a pack entry with a quantity of 0 would pass unnoticed here. Multiplying it straight into the total would print 0 for everything in the pack. I take at least 1 through Mathf.Max, so such an entry still shows its contents as one pack. Items that are not packs keep the configured quantity in both modes, zero included, because that is what their icon is given now.

Take rank 5 with a 4–10 band awarding 100 of an item and a 5–5 band awarding 50 of the same item. Under the present lines InstantiateAsItem is called twice, with 100 and with 50, and the strip holds two icons. With combineRewards on, the first award creates an entry of 100, the second raises it to 150, and a single icon is created with 150. With the option off, two entries are stored and the same two icons come out in the same order.

Now take a pack awarded with quantity 2 whose flattened contents are A, A, B. Today that gives three icons, each with 1. With the option on, the pack count is 2, so A goes to 2 and then 4, B becomes 2, and the strip shows A with 4 followed by B with 2. If another band then awards 10 of B as a plain item, B reads 12 and keeps its place, because an entry stays where it was first added.

Creating icons at the end also lets both branches share one piece of placement code. At present the SetParent call and the resets of scale and rotation stand twice, once per branch, and only the first copy explains why they are there. I move them into one helper together with that explanation. The call keeps worldPositionStays false, and scale and rotation are still reset after parenting, so an icon sits in the strip as it does now.

The warning logged for items that are not packs stays in its branch and still reports each award as it is read, not the combined entry. The comment above the pack branch says each item has quantity 1, which stops being the whole truth, so it has to describe both modes. The header should mention the option too, since that is where a reader learns how the strip is built.

A test should pin the option-off case first: overlapping bands and a pack with repeats give the same icons, quantities and order as before, and a pack with quantity 2 still yields ones. With the option on, it should cover the 100 and 50 case, the A, A, B pack at quantities 2 and 0, and an item arriving both from a pack and on its own. Calling Setup twice on one row should give the same totals both times. It is also worth looking at how listItem_HorizontalReward prints larger numbers, as totals will probably be bigger than what it shows today.

@@ -2,6 +2,8 @@
  * Builds one row of the end-of-tournament PvP leaderboard. Both the static Instantiate and the
  * scroll-box Setup(data) lead into the private Setup, which fills the name, trophies, rank, level
  * and medal icons, then calls FillRewardList to rebuild the reward strip for that rank and tier.
+ * The strip has one icon per award, or one icon per item with its total quantity when
+ * combineRewards is ticked on the prefab.
  * The index field must be set before the private Setup runs, because it decides the alternating
  * row tint. LeaderboardUserData, declared alongside, is the scroll-box data source for the compact
  * leaderboard row.
@@ -36,6 +38,27 @@
     private SpriteSwapper userPvpTierIcon;
     [SerializeField]
     private Transform rewardList;
+    /// <summary>
+    /// Off by default, so a prefab that does not set it keeps one icon per award.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show each reward item once with its total quantity, instead of one icon per award.")]
+    private bool combineRewards = false;
+
+    /// <summary>
+    /// One icon to be placed on the reward strip: the item and the quantity to show on it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public Item item;
+        public int quantity;
+
+        public RewardEntry(Item item, int quantity)
+        {
+            this.item = item;
+            this.quantity = quantity;
+        }
+    }
 
 
     /// <summary>
@@ -104,6 +127,9 @@
         }
 
 
+        // The awards are gathered here first and turned into icons at the end, because a combined
+        // quantity is only final once every band has been read.
+        List<RewardEntry> entries = new List<RewardEntry>();
         List<DB.PvpDB.pvpTournyReward> tRewards = DB.PvpDB.GetTournamentRewards(tier);
         if(tRewards != null)
         {
@@ -112,40 +138,72 @@
                 // Every reward band whose inclusive range holds the rank contributes, so
                 // overlapping bands add their items together. Rank 5 matches both a 4–10 band and
                 // a 5–5 band.
+                // An item awarded by both gets two icons, or a single one with the sum when
+                // combineRewards is on.
                 if(rank >= reward.rankMin && rank <= reward.rankMax)
                 {
                     foreach(DB.PvpDB.pvpTournyRewardItem rewItem in reward.rewards)
                     {
                         Item item = DB.ItemDB.GetItem(rewItem.itemID);
-                        // A pack is shown as its flattened contents, each item with quantity 1,
-                        // rather than as the pack itself. Other items keep the configured
+                        // A pack is shown as its flattened contents rather than as the pack
+                        // itself. Separate icons each get quantity 1. A combined strip shows
+                        // totals, so there the contents count once per pack awarded, and a pack
+                        // with no quantity set counts as one. Other items keep the configured
                         // quantity.
                         if(item.category == (int)ItemCategory.Pack)
                         {
+                            int packCount = combineRewards ? Mathf.Max(1, rewItem.quantity) : 1;
                             List<Item> replacementItems = DB.CraftingDB.FlattenPack(item.ID);
                             foreach(Item subitem in replacementItems)
                             {
-                                listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(subitem, 1);
-                                // SetParent with worldPositionStays false keeps the prefab's local
-                                // layout. Scale and rotation are then reset so the parent's
-                                // transform does not distort the icon.
-                                horizontalReward.transform.SetParent(rewardList, false);
-                                horizontalReward.transform.localScale = Vector3.one;
-                                horizontalReward.transform.rotation = Quaternion.identity;
+                                AddRewardEntry(entries, subitem, packCount);
                             }
                         }
                         else
                         {
                             Debug.LogWarning("rank: " + rank + " rewItem: " + item.ID + " cat: " + item.category + " name: " + item.name);
-                            listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(item, rewItem.quantity);
-                            horizontalReward.transform.SetParent(rewardList, false);
-                            horizontalReward.transform.localScale = Vector3.one;
-                            horizontalReward.transform.rotation = Quaternion.identity;
+                            AddRewardEntry(entries, item, rewItem.quantity);
                         }
                     }
                 }
             }
         }
+
+        foreach(RewardEntry entry in entries)
+        {
+            CreateRewardIcon(entry);
+        }
+    }
+
+    /// <summary>
+    /// Records one award. With combineRewards on, an item that is already in the list has its
+    /// quantity raised and keeps its place, so items stay in the order they were first awarded.
+    /// Otherwise every award becomes an entry of its own.
+    /// </summary>
+    private void AddRewardEntry(List<RewardEntry> entries, Item item, int quantity)
+    {
+        if(combineRewards)
+        {
+            foreach(RewardEntry entry in entries)
+            {
+                if(entry.item.ID == item.ID)
+                {
+                    entry.quantity += quantity;
+                    return;
+                }
+            }
+        }
+        entries.Add(new RewardEntry(item, quantity));
+    }
+
+    private void CreateRewardIcon(RewardEntry entry)
+    {
+        listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(entry.item, entry.quantity);
+        // SetParent with worldPositionStays false keeps the prefab's local layout. Scale and
+        // rotation are then reset so the parent's transform does not distort the icon.
+        horizontalReward.transform.SetParent(rewardList, false);
+        horizontalReward.transform.localScale = Vector3.one;
+        horizontalReward.transform.rotation = Quaternion.identity;
     }
     
 }
